The boss's stage scaling is hard to maintain. The per-pass stat growth (attack, defense, miss, critical, max HP, exp, gold) and the single subtraction of 1 afterwards are written out in full twice: once for story mode and once for boss raid mode. Tuning this boss means changing fourteen numbers in two places and keeping them identical by hand. The description of the block is also attached to only one of the two copies.

I want the per-pass growth defined once and used by both modes, so they cannot drift apart. Every boss must get exactly the same stats it gets today.

Today each mode branch does the same thing with a different stage index. Story mode builds the index as (stageFirst-1)*5 + stageSecond. Raid mode uses BossReidStage directly. Both then check the index divided by 43 and, if that is non-zero, loop (index-1)/42 times. Each pass adds 690, 360, 270, 180, 6900, 123 and 123 to slots 0 through 6 of EnemyLevelPointArray. After the loop, 1 is subtracted from each of those seven slots exactly once. The two loop bodies and the two subtraction runs are character-for-character copies. The only differences are the loop bound and the comments: the story branch carries the description of the block, and the raid branch carries the note about the single subtraction.

The need is purely about keeping one source of truth. The numbers are this boss's tuning values, and a designer adjusting growth has to find and change both copies. Missing one would silently make raid bosses scale differently from story bosses. Nothing in the code would flag the mismatch.

I plan to put the seven per-pass values into one static readonly int array, ordered like the slots of EnemyLevelPointArray. A private method takes the pass count and applies them. For each pass it walks the slots in order and adds the matching value. Afterwards it walks the slots once more and takes 1 from each. The description of the block and the subtract-once note both move to sit on the table and the method, where they describe the only copy. Each branch keeps its own EnemyLevelPoint assignment and its own divide-by-43 condition exactly as now. Inside the condition, the hand-written loop and subtraction become a single call that passes the same bound the old loop used.

I considered folding more into the helper, for example passing the stage index and letting it set EnemyLevelPoint and test the /43 condition too. That would shrink the branches further. But the two branches differ in how they build the stage index, and any other mode must keep leaving EnemyLevelPoint and the array untouched. Keeping the index arithmetic and the condition visible in each branch keeps that mode logic where it is now. It also keeps the worked stage example in the story branch next to the formula it explains.

I also considered replacing the repeated addition with a multiplication (passes times the per-pass value). I am keeping the loop instead. I do not know for certain the element type of EnemyLevelPointArray, which is declared in the base class and is probably a numeric array. If it is float, repeated addition and one multiplication are not guaranteed to round identically for large pass counts. The loop reproduces the old arithmetic exactly: the same additions, in the same order per slot. Adding an int element with += works whether the slots are int, long or float, as the old literal additions already did.

The pass count is now evaluated once, before the call. The old loop re-evaluated its bound on every iteration. The DataManager values do not change during Awake, so the count is the same either way.

Worked examples. Story mode at stage 10-1 gives index 46. 46/43 is 1, so the block runs, and (46-1)/42 is 1 pass. Under the current lines, slot 0 ends at 690-1 = 689 and slot 4 at 6900-1 = 6899. The new lines make one call with 1 pass and give the same 689 and 6899. Raid mode with BossReidStage 90 gives 90/43 = 2, so the block runs, and 89/42 = 2 passes. Today attack becomes 1380-1 = 1379 and max HP 13800-1 = 13799. The helper runs two passes and gives the same values. At stage 4-2 the index is 17, and 17/43 is 0, so neither version touches the array and all slots stay at 0.

The edge cases stay where they were, because the conditions are untouched. For a positive index, index/43 is non-zero exactly when the index is at least 43, which is also exactly when (index-1)/42 is at least 1. So the pass count is always at least 1 when the block runs. A negative index behaves differently. Say -50: -50/43 truncates to -1, which is non-zero, while (-51)/42 truncates to -1 passes. The old loop then runs zero times and the subtraction still happens, leaving every slot at -1. The helper's loop also runs zero times for a negative count and then subtracts once, so it gives the same -1 in every slot. Index 42 gives 0 from 42/43, so there is no bonus in either version.

Nothing else in the class has to change. The stat assignments further down still read slots 0 to 6 exactly as before. The table has seven entries, so the helper touches precisely the seven slots the old code touched and no more, even if the base class allocates a longer array. The zeroing at the top of Awake already covers those seven slots, so bonuses still do not carry over between spawns.

A test should pin down the final stats for a handful of indices in both modes: 42, 43, 46, 85 and 90, plus one negative index. It should check all seven slots and EnemyLevelPoint against the values the current code produces, so the shared helper is shown to be a drop-in replacement. It should also check that a mode other than 0 or 1 leaves every slot at zero.

@@ -8,6 +8,11 @@
 
 public class BossEnemy_02 : EnemyFSM
 {
+    // Each pass adds one block: 690 attack, 360 defense, 270 miss, 180 critical, 6900 max HP,
+    // 123 exp and 123 gold, in the same order as the slots of EnemyLevelPointArray. Shared by
+    // both modes so their scaling cannot drift apart.
+    static readonly int[] StageBonusPerPass = { 690, 360, 270, 180, 6900, 123, 123 };
+
     void Awake()
     {
         base.Awake();
@@ -30,25 +35,7 @@
 
             if (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond) / 43 != 0)
             {
-                // Each pass adds one block: 690 attack, 360 defense, 270 miss, 180 critical, 6900
-                // max HP, 123 exp and 123 gold.
-                for (int i = 0; i < ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42; i++)
-                {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
-                }
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
+                AddStageBonus(((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42);
             }
         }
         else if (DataManager.Instance.ModeNumber == 1)
@@ -57,24 +44,7 @@
 
             if (DataManager.Instance.BossReidStage / 43 != 0)
             {
-                for (int i = 0; i < (DataManager.Instance.BossReidStage - 1) / 42; i++)
-                {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
-                }
-                // Subtracted once, however many passes ran.
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
+                AddStageBonus((DataManager.Instance.BossReidStage - 1) / 42);
             }
         }
 
@@ -92,4 +62,22 @@
         enemyCurrent_hp = enemyMax_hp;
         enemyMoveSPeed = 0.8f;
     }
+
+    // Adds the per-pass block to every bonus slot the given number of times, then takes 1 from
+    // each slot once, however many passes ran. A pass count of zero or less adds nothing but
+    // still subtracts.
+    void AddStageBonus(int passes)
+    {
+        for (int i = 0; i < passes; i++)
+        {
+            for (int slot = 0; slot < StageBonusPerPass.Length; slot++)
+            {
+                EnemyLevelPointArray[slot] += StageBonusPerPass[slot];
+            }
+        }
+        for (int slot = 0; slot < StageBonusPerPass.Length; slot++)
+        {
+            EnemyLevelPointArray[slot] -= 1;
+        }
+    }
 }
